The SARADC settings record keeps an enable flag and a handler name for each interrupt source, but nothing connects the two. A record can have an interrupt switched on with an empty, blank or absent handler name, and anyone holding it must compare all five pairs by hand to notice. Let the record answer, for a single source, whether it is enabled without a usable handler name, and also name every source in that state, in declaration order. Reading, writing and the stored data must stay exactly as they are, and incomplete settings must still load.

The record stores five interrupt sources, each as two independent data members: a bool ending in _Enable and a string ending in _Handler. Both are plain auto-properties, so whatever is assigned or deserialized goes in without being compared with its partner. The header comment says as much: apart from Name and Version, the properties hold whatever they are given. Nothing in the pairs expresses the one relation that matters between them, namely that a source which is switched on needs a name to call.

The gap shows as soon as the two halves disagree. If saved settings carry Scan_Complete_Enable as true and have no element for Scan_Complete_Handler, the string stays null and the record looks just like any other. The SARADC base class copies these members one at a time in both directions, so an incomplete pair can probably pass straight through it. Whether that class checks the pairing somewhere else still has to be confirmed, but the record gives it no help in doing so.

I want the answer to live on the record because the record owns the pairing. The names follow one pattern here, while the base class receives the last pair under a shorter name: Characteristic_0_Window_Compare_Enable goes into its Window_Compare_Enable. A check written by each caller would have to repeat five comparisons and get that naming right each time. Kept beside the pairs, it is easy to see when a source lacks its check.

The tempting alternative is to enforce the rule in the setters, either by refusing a true enable without a handler or by switching the enable off. I reject both. Members arrive one by one, so an enable can be set before its handler, and a setter would judge a half-filled record. Forcing the flag to false would also quietly change what the user saved. The task asks for information about the state, and incomplete settings must keep loading, so a read-only question is the right shape.

Each source therefore gets a bool property with the _Handler_Missing ending, placed right after its pair. All five call one private static helper, Is_Handler_Missing, which takes the enable and the handler and returns true only when the enable is set and the name is null, empty or made only of white space. A blank name cannot identify a function any more than an empty one can, so I treat the three alike. I trim inside the helper only, and the stored string is left as it was.

On top of these sits Get_Sources_Missing_Handler, which returns the affected sources as a list of strings in the order the pairs are declared. The individual properties suit a caller dealing with one source, and the list suits a caller who wants to report everything at once. Building the list from the properties means the two can never disagree. The strings are the property names without their endings, so the last one is Characteristic_0_Window_Compare and not the shorter form the base class uses; a user interface may want to map that to its own wording.

The stored form is what I must not disturb. Every stored member in these pairs carries the DataMember attribute, and in a data contract only members marked that way are written. The new properties have no such attribute and no setter, so they add no element and expect none when old data is read. The existing ten members keep their names, types and relative order, and callers that assign or read them today compile and behave as before.

I also keep no state behind the answers. A data contract reader normally creates the object without running its constructor, so a flag or list prepared there could be missing after loading. Working the result out from the current values avoids that, and it also means the answer follows later assignments: filling in a handler name clears the condition on the next read. The list is created afresh on each call, so a caller may change it without affecting the record.

Take a record where Scan_Complete_Enable is true, Scan_Complete_Handler is null, FIFO_Overrun_Enable is true, FIFO_Overrun_Handler is a single space, and the other three enables are false. At present a caller can read those values back and nothing more. With the new members, Scan_Complete_Handler_Missing and FIFO_Overrun_Handler_Missing are both true, the other three are false, and the list holds Scan_Complete followed by FIFO_Overrun.

Now take Conversion_Complete_Enable as true with the handler name "adc_done", and FIFO_Underrun_Enable as false with a null handler. Neither is a problem: the first has a usable name and the second is off. Both checks return false, and with the remaining sources disabled the list is empty rather than null, so a caller can loop over it without a guard. The reverse mismatch, a name kept for a disabled source, is deliberately not reported, since a user may well switch an interrupt off for a while and want the name back later. I also do not judge whether a name is a valid identifier; that is a separate rule.

Two comments have to move with this. The header says that the properties other than Name and Version hold what is assigned, which stops being true once some are derived, so it should speak of data members and mention the new answers. The comment that introduces the pairs should explain the third property and say that it is never serialized. The list type also needs the generic collections namespace imported.

A test should run every source through the same small table: disabled with null, enabled with null, enabled with an empty string, enabled with spaces, and enabled with a real name. Setting only one source at a time would catch a check wired to the wrong pair, which is the likeliest slip in five similar properties. Another case should enable all five without names and pin the order of the list. Finally, a round trip through the data contract serializer should show that no _Handler_Missing element is written, and that a record loaded with an enabled source and no handler loads normally and reports it.

@@ -1,13 +1,16 @@
 /*
  * A data-contract record, version 1, of the SARADC base settings: the start-of-conversion source,
  * the channel chosen for each of eight timeslots, and an enable flag with a handler name for each
- * interrupt source. Name and Version are fixed by their getters, while the other properties hold
- * whatever is assigned or deserialized.
+ * interrupt source. Name and Version are fixed by their getters, while the other data members hold
+ * whatever is assigned or deserialized. The record can also tell which interrupt sources are
+ * enabled without a usable handler name; those answers are worked out on request and are never
+ * part of the stored data.
  */
 namespace DeviceModels.v1_1_0.SIM3C1XX.SIM3C136_B_GM_v1_1_0
 {
     using ApplicationBuilder.Model;
     using System;
+    using System.Collections.Generic;
     using SiLabsComponents.Infrastructure;
     using System.Runtime.Serialization;
 
@@ -79,28 +82,96 @@
 
         /// <summary>
         /// From here, each interrupt source has a bool enable paired with a string naming its
-        /// handler.
+        /// handler. The _Handler_Missing property after each pair is true when the source is
+        /// enabled but its handler name is null, empty or blank. It is not a data member, so it is
+        /// never serialized.
         /// </summary>
         [DataMember]
         public bool Conversion_Complete_Enable {get; set;}
         [DataMember]
         public string Conversion_Complete_Handler {get; set;}
+
+        public bool Conversion_Complete_Handler_Missing
+        {
+            get { return Is_Handler_Missing(Conversion_Complete_Enable, Conversion_Complete_Handler); }
+        }
+
         [DataMember]
         public bool Scan_Complete_Enable {get; set;}
         [DataMember]
         public string Scan_Complete_Handler {get; set;}
+
+        public bool Scan_Complete_Handler_Missing
+        {
+            get { return Is_Handler_Missing(Scan_Complete_Enable, Scan_Complete_Handler); }
+        }
+
         [DataMember]
         public bool FIFO_Overrun_Enable {get; set;}
         [DataMember]
         public string FIFO_Overrun_Handler {get; set;}
+
+        public bool FIFO_Overrun_Handler_Missing
+        {
+            get { return Is_Handler_Missing(FIFO_Overrun_Enable, FIFO_Overrun_Handler); }
+        }
+
         [DataMember]
         public bool FIFO_Underrun_Enable {get; set;}
         [DataMember]
         public string FIFO_Underrun_Handler {get; set;}
+
+        public bool FIFO_Underrun_Handler_Missing
+        {
+            get { return Is_Handler_Missing(FIFO_Underrun_Enable, FIFO_Underrun_Handler); }
+        }
+
         [DataMember]
         public bool Characteristic_0_Window_Compare_Enable {get; set;}
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler {get; set;}
+
+        public bool Characteristic_0_Window_Compare_Handler_Missing
+        {
+            get { return Is_Handler_Missing(Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler); }
+        }
+
+        /// <summary>
+        /// Names the enabled interrupt sources without a usable handler name, in the order in which
+        /// the pairs are declared. Each name is the property name without its _Enable or _Handler
+        /// ending. The list is empty when there are none.
+        /// </summary>
+        public IList<string> Get_Sources_Missing_Handler()
+        {
+            List<string> sources = new List<string>();
+            if (Conversion_Complete_Handler_Missing)
+            {
+                sources.Add("Conversion_Complete");
+            }
+            if (Scan_Complete_Handler_Missing)
+            {
+                sources.Add("Scan_Complete");
+            }
+            if (FIFO_Overrun_Handler_Missing)
+            {
+                sources.Add("FIFO_Overrun");
+            }
+            if (FIFO_Underrun_Handler_Missing)
+            {
+                sources.Add("FIFO_Underrun");
+            }
+            if (Characteristic_0_Window_Compare_Handler_Missing)
+            {
+                sources.Add("Characteristic_0_Window_Compare");
+            }
+            return sources;
+        }
+
+        // A disabled source never counts as missing its handler, whatever name it holds.
+        private static bool Is_Handler_Missing(bool enable, string handler)
+        {
+            return enable && (string.IsNullOrEmpty(handler) || handler.Trim().Length == 0);
+        }
 
         /// <summary>
         /// All properties start at their defaults: enums at their zero value, bools false and
